When a caller asks for the portal module that encloses a control and names module types to skip, the skipping only works for the control the search starts from. If that control is something else, or if a second unwanted module sits further up the page, the search still returns a module of a type the caller asked to leave out. Skipped types should be honoured at every level up to the top of the page, with nothing returned when only skipped modules enclose the control. Searches that name no types must give the same answer as today.

FindParentPortalModuleControl takes a start control and a params array named excludedTypes. It compares the runtime type of the start control with each entry, returns the control if it is a PortalModuleControl and no entry matched, and otherwise moves to currentControl.Parent. The fault is in that last step: the recursive call passes only the parent, so it binds to the overload with one argument, and that overload passes null for the excluded types.

The result is that exclusions last for exactly one control. From the first parent upwards the search behaves as if the caller had named nothing. The present comment beside the recursion admits this, saying that an ancestor of an excluded type is still returned. A comment that warns of a surprise is better than silence, but the signature promises something else, and a page author reading the call has no reason to expect it.

The shape of the parameter tells me which reading is intended. It accepts any number of types, yet only the start control is tested, and a control has exactly one runtime type. So with two different types in the list, at most one can ever have an effect today, and the other is dead weight. A list of types only makes sense if it applies to the whole climb.

A first example: a Label sits in a module of type ModuleA, which sits in a Panel, which sits in a module of type ModuleB. Both module types derive from PortalModuleControl, and the caller starts at the Label and excludes ModuleA. Today the Label matches no exclusion and is no portal module, so the search moves to its parent without the list, and ModuleA comes back. With exclusions kept, ModuleA is passed over, the Panel is no module, and the answer is ModuleB.

A second example starts at the ModuleA control itself, inside ModuleB, inside ModuleC, with ModuleA and ModuleB both excluded. The present code skips the start control correctly, then forgets the list and returns ModuleB, one of the two types it was told to avoid. The wanted answer is ModuleC. If ModuleC is missing from that chain, today's answer is still ModuleB, while the right one is null.

The smallest repair would be to pass excludedTypes along in the recursive call. It would work, but it keeps a method with several nested branches that return null, including a test of result against null whose two arms return the same thing either way. The dropped argument is easy to miss in that structure, because the two overloads differ only by that argument. I prefer to rewrite the climb so that the same mistake has no place to recur.

A loop fits the job. While currentControl is not null, the method tests the exclusion, returns the control if it qualifies, and otherwise assigns currentControl.Parent to currentControl. The exclusion list stays in scope for the whole climb, so nothing has to be handed on. A null start never enters the loop, and the topmost control has a null Parent, which ends it; both cases reach a single return null after the loop. Reassigning the parameter lets the qualifying check in the middle stand exactly as it is.

The type comparison moves into a small private method, IsExcludedType, which answers for one control and one list. It keeps the loop body short and gives the matching rule one home with its comment. It returns false for a null or empty array, as the present guard does by skipping its foreach, and that matters because the overload with one argument still passes null. It stays private, since no caller needs it on its own.

I keep matching by exact runtime type. Accepting subclasses through IsInstanceOfType is tempting, but it answers a different question: a caller who excludes a general module type would suddenly lose every specialised one as well, and excluding PortalModuleControl itself would rule out every possible result. A caller can name the precise type through GetType(). Fixing where the exclusion applies does not require changing what counts as a match, so I leave that rule alone and document it on the parameter.

For searches without exclusions nothing changes. The single-argument overload still sends null, every control counts as not excluded, and the first PortalModuleControl at or above the start is returned. An empty array gives the same answer. The signatures of both overloads stay as they are, so existing calls compile unchanged. The comment in the short overload gets a new wording, because null now stands for no exclusions at any level and not merely for an argument that passes a null check.

The visible change is for callers who pass types. They may receive a module further up than before, or null where they used to get an excluded ancestor. One case deserves a thought: a module that excludes its own type to find its container now also passes over a container of that same type. That follows from excluding by type, and it is what the parameter says. A caller who wants to skip only itself can start from its own Parent with no exclusions.

The pages and modules I know of call the redirect, edit-permission and color-style helpers of this class, not the lookup directly. Any code that does pass exclusions still has to be checked for one thing, namely that it copes with null. It should probably do so already, because a start control with no module above it yields null today too. I do not expect anyone to depend on receiving a type they explicitly excluded.

The documentation has to follow. The summary describes only a parent search, says nothing of the start control being a candidate itself, and does not mention excludedTypes at all. I want it to state where the search begins, that exclusions hold all the way up, that types match exactly, and that null is a possible answer. The overview at the head of the file speaks of the nearest enclosing module without qualification, so it needs a short addition as well.

A test can build small control trees by hand with the Controls collection, with no request involved, provided the module types it uses can be constructed outside a page. It should pin both examples above, the null result when every enclosing module is excluded, and a subclass of an excluded type still being returned. Alongside those, a null start, a null array, an empty array and the single-argument call should show that the plain search keeps its present answers.

@@ -1,6 +1,7 @@
 /*
  * Groups static helpers that portal pages and modules call during a request. Control lookup climbs
- * the Parent chain to the nearest enclosing PortalModuleControl. The edit-permission overloads
+ * the Parent chain to the nearest enclosing PortalModuleControl, passing over any control whose
+ * type the caller excludes, at every level of the chain. The edit-permission overloads
  * resolve a module's settings from a control or an ID and pass them to one method that combines
  * tab, module-definition and module role checks into a single rights value. The permission and
  * redirect helpers both read the PortalSettings stored in HttpContext.Current.Items under
@@ -27,26 +28,27 @@
 		/// <summary>
 		/// FindParentPortalModuleControl() finds the parent <see cref="PortalModuleControl"/> of 
 		/// the <see cref="System.Web.UI.Control"/> referenced as currentControl.
+		/// The search starts with currentControl itself and then climbs the Parent chain. A control
+		/// of an excluded type is passed over wherever it stands in that chain, and the search goes
+		/// on with its parent.
 		/// </summary>
 		/// <param name="currentControl">The child control from which to find the parent control.</param>
-		/// <returns>The parent <see cref="PortalModuleControl"/>.</returns>
+		/// <param name="excludedTypes">
+		/// The types of the controls that must not be returned. They are compared with the exact
+		/// runtime type of each control. Null or an empty array excludes nothing.
+		/// </param>
+		/// <returns>
+		/// The nearest <see cref="PortalModuleControl"/> that is not of an excluded type, or null
+		/// when there is none up to the top of the control tree.
+		/// </returns>
 		public static PortalModuleControl FindParentPortalModuleControl(Control currentControl, params Type[] excludedTypes)
 		{
-			// A null start control, or reaching the top of the tree without a match, yields null.
-			if (currentControl != null)
-			{
-				bool isExcludedType = false;
-				// Matching is by exact runtime type, so a subclass of an excluded type is not
-				// excluded.
-				if (excludedTypes != null && excludedTypes.Length>0)
-				{
-					foreach (Type excludedType in excludedTypes)
-						if (currentControl.GetType().Equals(excludedType))
-						{
-							isExcludedType = true;
-							break;
-						}
-				}
+			// A null start control, or reaching the top of the tree without a match, ends the loop
+			// and yields null.
+			while (currentControl != null)
+			{
+				// Every control on the way up is tested, not only the one the search starts from.
+				bool isExcludedType = IsExcludedType(currentControl, excludedTypes);
 
 				PortalModuleControl checkedControl = currentControl as PortalModuleControl;
 				if (checkedControl != null && !isExcludedType)
@@ -54,32 +56,18 @@
 					return checkedControl;
 				}
 
-				if (currentControl.Parent != null)
-				{
-					// The recursion calls the single-argument overload, so excludedTypes applies
-					// only to the starting control, and an ancestor of an excluded type is still
-					// returned.
-					PortalModuleControl result = FindParentPortalModuleControl(currentControl.Parent);
-					if (result != null)
-						return result;
-					else
-						return null;
-				}
-				else
-				{
-					return null;
-				}
-			}
-			else
-			{
-				return null;
-			}
+				// A control that is no portal module, or is excluded, hands the search on to its
+				// parent. The topmost control has no parent, which ends the loop.
+				currentControl = currentControl.Parent;
+			}
+
+			return null;
 		}
 
 		public static PortalModuleControl FindParentPortalModuleControl(Control currentControl)
 		{
-			// A null array reaches excludedTypes, which the null check in the other overload
-			// accepts.
+			// A null array reaches excludedTypes and means that no type is excluded at any level,
+			// so the nearest portal module is returned.
 			return FindParentPortalModuleControl(currentControl, null);
 		}
 
@@ -194,6 +182,33 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Tells whether FindParentPortalModuleControl() has to pass over the given control.
+        /// </summary>
+        /// <param name="control">The control that the search has reached.</param>
+        /// <param name="excludedTypes">The types to pass over. Null or an empty array excludes nothing.</param>
+        /// <returns>True when the control is of one of the excluded types.</returns>
+        private static bool IsExcludedType(Control control, Type[] excludedTypes)
+        {
+            if (excludedTypes == null || excludedTypes.Length == 0)
+            {
+                return false;
+            }
+
+            // Matching is by exact runtime type, so a subclass of an excluded type is not
+            // excluded.
+            Type controlType = control.GetType();
+            foreach (Type excludedType in excludedTypes)
+            {
+                if (controlType.Equals(excludedType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 
 }
